The connection indicator flickers when the ping hovers around one of the server's thresholds. Readings that alternate just above and just below the alert threshold flip the display between poor and unstable each time, and every return to poor flashes the warning label again. Players see a nervous indicator although their connection has hardly changed.

A worsening ping should still show as promptly as today, and the first reading should be judged as it is now. An improvement should only show once the ping is about a tenth below the threshold it had crossed.

OnPingUpdate picks the state from the latest reading alone. It stores the ping in m_pingMS, remembers the previous state in oldState, and then compares the ping with pingAlertThreshold and pingWarningThreshold. The previous state plays no part in those comparisons, so the same number marks the way into a state and the way out of it. Any jitter that straddles that number becomes a state change.

With a warning threshold of 150 and an alert threshold of 300, suppose the display is in good and the readings are 310, 290, 310, 290. The present comparisons give poor, unstable, poor, unstable. The connection has moved by 20 ms, yet the player gets a change on every reading. The header comment says that entering poor also flashes a warning label, so the second 310 sets that off again. The warning threshold behaves the same way: 155, 145, 155 gives unstable, good, unstable.

The fix is to let the boundary depend on where the display already is. If the current state is the one a threshold guards, or a worse one, the ping is measured against 0.9 of that threshold; otherwise it is measured against the whole threshold. With the same numbers, poor is entered above 300 and left at 270 or below, and unstable is entered above 150 and left at 135 or below. The sequence 310, 290, 310, 290 then gives poor four times, and 155, 145, 155 stays unstable throughout.

I considered requiring several readings in a row before a change, or averaging the ping. Both hold back bad news as well as good, and a player whose connection has just collapsed should see it at once. They also tie the delay to how often pingUpdate arrives, which this code does not control. A margin needs no history beyond the state the class already keeps. I prefer a fraction to a fixed number of milliseconds because the thresholds come from the server: a fixed 30 ms would be large next to a threshold of 60 and small next to one of 600. Keeping the fraction as a constant here also means no new server setting.

The comparison of states relies on their numeric order. STATE_UNSTABLE is 2 and STATE_POOR is 3, with the uninitialized value at 0 below both. A first reading therefore meets the full thresholds and is classified exactly as today. I want that reliance written down beside the helper, because renumbering the constants would quietly break it.

Coming down from poor, both thresholds are lowered, not only the alert one. A drop from 310 to 140 gives good today and will give unstable, since 140 is still above 135; a drop to 130 goes straight to good. That is the consistent choice, because otherwise poor could jump to good at a reading where unstable would hold. Since both values are scaled by the same fraction, their order does not change. Once the display has left poor, the full alert threshold applies again, so 260 followed by 290 stays unstable and only a reading above 300 returns to poor.

One visible consequence is that the tooltip, which shows the rounded ping, can pair the unstable text with a number slightly below the warning threshold. I accept that, since the text then agrees with the bitmap. The comment beside the comparisons says that a ping of 150 is good, which will no longer hold in every state, so it has to describe both directions. RxHud only casts a skin element to this class and keeps it in a field, so nothing changes for it.

A test should pin down both directions at both boundaries: 300 from good is unstable and 301 is poor, while from poor 271 stays poor and 270 becomes unstable. It should do the same for 150 and 151 going up and 136 and 135 coming down from unstable. Two more cases matter: a first reading of 145 is good, and a fall from poor to 140 lands on unstable.

@@ -6,7 +6,8 @@
  * newer change cancels any fade still running on that bitmap. The good bitmap fades itself out
  * after a hold unless the "showConnectionStatus" launch flag is set. Entering poor also flashes a
  * warning label through a Timeline, and while the pointer is over the element a tooltip shows the
- * rounded ping.
+ * rounded ping. A worse state applies as soon as its threshold is passed, while a better one needs
+ * a ping some way below the threshold, so readings that hover around it do not cause flicker.
  */
 using _root;
 using engine.core;
@@ -40,6 +41,12 @@
 		private const uint STATE_POOR = (uint)3;
 		
 		/// <summary>
+		/// To leave a state for a better one, the ping has to drop to this fraction of the
+		/// threshold that led into it. Entering a worse state uses the full threshold.
+		/// </summary>
+		private const double RECOVERY_FRACTION = (double)0.9;
+		
+		/// <summary>
 		/// DelayedFadeOffGood uses this value for both the delay before the good bitmap fades and
 		/// the length of that fade.
 		/// </summary>
@@ -169,6 +176,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the ping above which guardedState applies, given the state shown so far. The
+		/// threshold is lowered while that state is guardedState or worse. This relies on the
+		/// STATE_ values rising from good to poor, with STATE_UNINITALIZED below them all, so the
+		/// first reading is measured against the full threshold.
+		/// </summary>
+		private double GetSwitchThreshold(double threshold, uint guardedState, uint currentState)
+		{
+			if (currentState >= guardedState)
+			{
+				return threshold * RxNetworkStatusDisplay.RECOVERY_FRACTION;
+			}
+			return threshold;
+		}
+		
 		protected virtual void OnPingUpdate(Event e)
 		{
 			RxUIEvent ebc;
@@ -181,14 +203,16 @@
 			uint oldState = (uint)0;
 			oldState = (uint)this.m_state;
 			// Thresholds are re-read from RxServerVars on every event, and the comparisons are
-			// strict. With a warning threshold of 150 and an alert threshold of 300, a ping of 150
-			// is good, 200 is unstable and exactly 300 is still unstable; only values above 300
-			// count as poor.
-			if (this.m_pingMS > (double)RxServerVars.instance.GetServerVars().pingAlertThreshold)
+			// strict. With a warning threshold of 150 and an alert threshold of 300, a worsening
+			// ping turns unstable above 150 and poor above 300, so exactly 300 is still unstable.
+			// An improving ping leaves poor at 270 or below, and unstable at 135 or below.
+			double alertThreshold = this.GetSwitchThreshold((double)RxServerVars.instance.GetServerVars().pingAlertThreshold, (uint)RxNetworkStatusDisplay.STATE_POOR, oldState);
+			double warningThreshold = this.GetSwitchThreshold((double)RxServerVars.instance.GetServerVars().pingWarningThreshold, (uint)RxNetworkStatusDisplay.STATE_UNSTABLE, oldState);
+			if (this.m_pingMS > alertThreshold)
 			{
 				this.m_state = (uint)RxNetworkStatusDisplay.STATE_POOR;
 			}
-			else if (this.m_pingMS > (double)RxServerVars.instance.GetServerVars().pingWarningThreshold)
+			else if (this.m_pingMS > warningThreshold)
 			{
 				this.m_state = (uint)RxNetworkStatusDisplay.STATE_UNSTABLE;
 			}
